When a station is accepted, an AISI check keeps only the one capacity that governs. The other significant capacities its subclass supplied are dropped, so a report cannot show how close the remaining limit states come or which would govern next.

Reports should be able to read the non-governing capacities of the accepted station, highest ratio first, and optionally only those reaching a given ratio. Capacities that are missing or have no critical combination should be left out. Before any station is accepted there should be nothing to list. Existing checks and reports must behave as they do today.

Check asks the subclass for its significant capacities and passes the whole sequence straight into CalculateCriticalCapacity. What comes back is a single CCapacityList, and that is the only capacity that ends up in a field, m_criticalCapacity. The sequence itself has no name in the method, so once the choice is made nothing else can reach the other members. A subclass that reports on the accepted station can call GetCriticalCapacity and GetResults, and neither of them says what came second.

For a designer the runner-up matters. A member governed by one limit state at 0.91 with another at 0.88 is in a different position from one where the next ratio is 0.35, because strengthening against the first limit state gains almost nothing in the former case. A subclass could dig the lists out of GetResults().DesignResults again and sort them, but then every check would repeat the selection its GetSignificantCapacities already makes, and the two could drift apart. The base class already has the sequence and the chosen capacity in hand, so the ranking belongs here.

To make the ordering precise: I take every significant capacity except the critical one and sort by the ratio at each one's own critical combination, highest first. CapacityRatio already supplies that figure, so I use it rather than write the lookup again. It starts from double.MinValue for a capacity with nothing to report, which would sort such entries last. I still prefer to leave them out entirely, because a report looping over the list would otherwise index a capacity with a CriticalForce of -1.

The governing capacity is excluded by reference, not by comparing ratios. Two limit states can share a ratio, and removing by value would then hide a genuine tie, which is exactly the case a reader most wants to see. This relies on CalculateCriticalCapacity returning one of the lists it is given and not a fresh one, which is probably so given its name and use, but it still has to be checked. I also avoid promising that the others have lower ratios than the critical one, since the selection rule lives outside this class.

The sequence now has two readers, the selection and the ranking. GetSignificantCapacities returns an IEnumerable, and an override is free to be an iterator, so walking it twice could run its body twice and might even yield different objects, which would defeat the comparison by reference. Turning it into a List once at the top of Check avoids that. The list keeps the order and any null entries, so CalculateCriticalCapacity receives the same items as before. An override returning null would now fail at ToList; I expect none does, as a null sequence could hardly yield a critical capacity anyway.

Take a station whose subclass supplies three capacities with ratios 0.35, 0.91 and 0.88, and suppose the 0.91 one is chosen. Under the present lines m_criticalCapacity holds the 0.91 list and the other two are out of reach. With the new lines m_criticalCapacity holds the same list, and GetOtherCapacities returns the 0.88 list followed by the 0.35 list. Called with 0.8, it returns only the 0.88 list; called with 0.88, it still returns that one, because the comparison is at least and not greater than.

A second input shows the gaps. Suppose the subclass yields a null, a capacity at 0.40 that governs, and one whose CriticalForce is -1. Today the 0.40 list is kept and nothing more is said. With the new lines the result for the others is an empty list, since neither remaining entry has a ratio that means anything. If the subclass yields just one capacity, the list is likewise empty. That gives a report a simple rule: no entries, no section.

The ranking must follow the same acceptance rule as the stored results, so I assign it beside m_results and m_criticalCapacity, after CheckRatio has agreed. That way all three describe one station, and a refused station leaves the earlier ranking in place along with the rest. Doing the sort only at that point also spares the work for stations that are turned down. The sort is materialised with ToList so that it runs there and then, not lazily each time a report reads it.

Before any accepted Check the existing getters return null. I depart from that for the new list and start with an empty one. A null result object signals that there is nothing to report, whereas a list is something a caller loops over, and an empty loop already says the same thing without a test. The header comment has to state this difference, because it currently describes what subclasses can read and ends with both values being null.

The optional ratio limit is a second form of the same getter. A report probably does not want every lightly used limit state, and filtering at the caller would need the ratio lookup again, while CapacityRatio is private. I leave the choice of threshold to the caller, as nothing here suggests a fixed one. A ratio that is not a number fails the comparison and drops out of the filtered form, while in the full list it sorts last, which seems acceptable.

For existing callers nothing needs to change. The tension and bending checks pass GetCriticalCapacity() to MainCheck, and the compression, crippling and shear checks read GetResults().DesignResults; both getters keep their signatures and their values. The new members are protected, so they are offered only to subclasses. No report text changes until a subclass chooses to use them. OrderByDescending, Where and ToList need System.Linq, which is the only new import.

A test should use a small subclass that exposes the protected getters and yields capacities it controls. It should pin the order for distinct ratios, that equal ratios keep the subclass's order, and that a tie with the governing capacity still appears. It should also cover the omission of null and -1 entries, the inclusive limit, the empty list before the first accepted station, and that a refused station after an accepted one leaves the earlier ranking untouched. Counting enumerations of the supplied sequence would confirm that it is read only once.

@@ -5,11 +5,13 @@
  * combination, and CheckRatio uses that ratio with the station percentage to decide whether to
  * keep the results. Only an accepted call overwrites the stored results and capacity, which
  * subclasses read through GetResults and GetCriticalCapacity in Report. Until one Check is
- * accepted, both are null.
+ * accepted, both are null. The same accepted call also ranks the significant capacities that did
+ * not govern, which subclasses read through GetOtherCapacities; until then that list is empty.
  */
 using Bentley.Structural.AISISteelDesign;
 using Bentley.Structural.SteelDesign;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Bentley.LorneRia.SteelMemberDesign.AISI
 {
@@ -25,6 +27,12 @@
         /// matches m_results.
         /// </summary>
         private CCapacityList m_criticalCapacity;
+
+        /// <summary>
+        /// The significant capacities that did not govern in the same accepted Check, highest ratio
+        /// first; empty before that.
+        /// </summary>
+        private IReadOnlyList<CCapacityList> m_otherCapacities = new List<CCapacityList>();
 
         protected abstract IEnumerable<CCapacityList> GetSignificantCapacities(IAISIDesignResults results);
 
@@ -42,6 +50,27 @@
             return value;
         }
 
+        /// <summary>
+        /// Orders the significant capacities of one station by ratio, highest first. The critical
+        /// capacity, null entries and capacities without a critical combination are left out. Equal
+        /// ratios keep the order in which the subclass supplies them.
+        /// </summary>
+        private List<CCapacityList> RankOtherCapacities(IEnumerable<CCapacityList> capacities, CCapacityList criticalCapacity)
+        {
+            // The critical capacity is recognised by reference, so another capacity with the same
+            // ratio is still listed.
+            return capacities
+                .Where(capacity => capacity != null
+                    && !ReferenceEquals(capacity, criticalCapacity)
+                    && capacity.CriticalForce != -1)
+                .OrderByDescending(capacity => CapacityRatio(capacity))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ratio at the capacity's critical combination; double.MinValue when the capacity is null
+        /// or no combination governs.
+        /// </summary>
         private double CapacityRatio(CCapacityList Capacity)
         {
             double ratio = double.MinValue;
@@ -61,6 +90,27 @@
             return m_criticalCapacity;
         }
 
+        /// <summary>
+        /// The significant capacities of the last accepted Check other than the critical one,
+        /// highest ratio first, so a report can show how close the remaining limit states come.
+        /// Capacities without a critical combination are left out. Empty before any Check is
+        /// accepted.
+        /// </summary>
+        protected IReadOnlyList<CCapacityList> GetOtherCapacities()
+        {
+            return m_otherCapacities;
+        }
+
+        /// <summary>
+        /// As GetOtherCapacities, but only the capacities whose ratio is at least minimumRatio.
+        /// </summary>
+        protected IReadOnlyList<CCapacityList> GetOtherCapacities(double minimumRatio)
+        {
+            return m_otherCapacities
+                .Where(capacity => CapacityRatio(capacity) >= minimumRatio)
+                .ToList();
+        }
+
         protected IAISIDesignResults GetResults()
         {
             return m_results;
@@ -68,9 +118,12 @@
 
         public void Check(double atPercentage, IAISIDesignResults results)
         {
+            // The subclass's sequence is read once, so the choice of the critical capacity and the
+            // ranking of the others work on the same objects.
+            List<CCapacityList> capacities = GetSignificantCapacities(results).ToList();
             // The returned capacity is read without a null test, so CalculateCriticalCapacity must
             // return a list here.
-            CCapacityList criticalCapacity = CalculateCriticalCapacity(GetSignificantCapacities(results));
+            CCapacityList criticalCapacity = CalculateCriticalCapacity(capacities);
             int criticalComboIndex = criticalCapacity.CriticalForce;
             // A CriticalForce of -1 means no combination governs, and the ratio then reaches
             // CheckRatio as 0.0.
@@ -88,6 +141,7 @@
             // Design fills the same results object again at each station, so this call's results
             // are kept.
             m_results = new CheckedResults(results);
+            m_otherCapacities = RankOtherCapacities(capacities, criticalCapacity);
             m_criticalCapacity = criticalCapacity;  
         }
 
